A chip slot always behaves as if the player can edit it. An empty unlocked slot shows the add icon, and a filled slot always opens the chip tooltip. That is misleading on any screen that only displays chips. Let the screen that sets up a slot choose between three behaviours: fully interactive as today, view only (no add icon, tooltip still available), and a plain picture (no add icon and no tooltip). The choice should apply whenever the slot is redrawn, including on reused slots. Locked slots keep their lock, and screens that choose nothing must see no difference.

A slot is configured through public fields: itemData, unlockIndex and curChipIndex. None of them says what the player may do with the slot, so UpdateUI has to assume full interaction. In the empty case, any slot whose curChipIndex is below unlockIndex gets `_spAdd` switched on. In the filled case, a ChipInfoController is always found or added and given the template. A screen that merely shows chips therefore gets an invitation to add one and a tooltip it may not want, with no way to decline either.

The two effects are not equally unwelcome. On a view of somebody's equipped chips the add icon is wrong, but reading about a chip is still useful. On a small summary picture both are noise. That gives three sensible levels, and the fourth combination, an add icon on a slot whose chip cannot be inspected, has no obvious use. I therefore prefer one enum, SlotMode, with Editable, ViewOnly and IconOnly, over two independent booleans that would let a caller ask for the odd combination.

The enum goes inside the class, because a top-level name could collide with a type elsewhere in the program. The chosen value is a plain public field, slotMode, next to the others, so a screen sets it exactly as it already sets curChipIndex and then redraws. A setter method that redraws by itself would be a second way of configuring the slot, and it would be unsafe if someone called it before InitData, so I leave that out.

The default matters most for compatibility. TankInfoController gets or adds this component, assigns the three fields and calls InitData and UpdateUI, without knowing about modes. With slotMode initialised to Editable, which is also the enum's first value, that caller keeps its add icons and tooltips. Any instance saved in a scene or prefab should also come up as Editable, since it has no stored value for the field.

For the empty case the change is small: the add icon becomes active only when slotMode is Editable. Take an empty slot with curChipIndex 1 and unlockIndex 3. Today `_spAdd` is set active and `_spLock` inactive, with the white frame. Under the new line an Editable slot gives the same, while ViewOnly or IconOnly sets `_spAdd` inactive and leaves just the white frame. With curChipIndex 3 and the same unlockIndex, the comparison `curChipIndex >= unlockIndex` holds and the lock appears in every mode. I keep it that way because the lock is information about the slot and does not invite an action.

For the filled case it is not enough to skip attaching the tooltip component. Slots are reused, so an object may already carry a ChipInfoController from an earlier redraw, and merely skipping the attach would leave the old tooltip working, possibly with an old template. IconOnly must actively take the component away. Suppose a slot is first drawn as Editable with ChipId 12 and then redrawn as IconOnly with ChipId 15. Today the second redraw reuses the component and gives it the template for 15. Under the new code the component is gone after that redraw, while the chip picture is still drawn for 15.

The empty case already performs that removal, with a null check and DestroyImmediate. I move it into a private RemoveChipInfo method and call it from both places, so there is one rule for dropping the tooltip. DestroyImmediate stays, for the reason its comment gives: the component disappears at once. It also matters if a slot goes from IconOnly back to Editable or ViewOnly within the same frame. GetComponent then finds nothing and a new component is attached, instead of one that is already marked for destruction being reused.

In the modes that do keep the tooltip, the two existing branches differ only in whether the component is added first; both then assign chipInfoTemp and call InitData. Since this block now sits under a mode check, I write those two shared calls once after the optional add. The order is unchanged: the template is assigned before InitData in every case, for a new component and for a reused one.

Two comments stop being accurate and have to follow. The example about slots 0 to 2 showing the add icon is now true only for Editable, and the header should say what the modes do. One limit deserves care: hiding the add icon removes the invitation, but if some other script handles clicks on empty slots, it probably still needs its own check on a display-only screen. That lies outside this component's drawing job.

A test should draw an empty slot below unlockIndex in each of the three modes and check the add icon, then do the same at curChipIndex equal to unlockIndex and check the lock. For a filled slot it should check that Editable and ViewOnly carry exactly one ChipInfoController with the current template and that IconOnly carries none. The most valuable case is one object redrawn as Editable, IconOnly and Editable again, because it covers both removal and reattachment. A slot whose mode is never set should match Editable throughout.

@@ -3,7 +3,9 @@
  * empty slot shows a lock or an add icon, depending on curChipIndex against unlockIndex. InitData
  * must run before UpdateUI, because UpdateUI uses the sprite and label references it caches. A
  * filled slot also carries a ChipInfoController, so clicking it opens the chip tooltip, and
- * emptying the slot removes that component.
+ * emptying the slot removes that component. Screens that only display chips can set slotMode:
+ * ViewOnly drops the add icon, and IconOnly drops the tooltip as well. The lock is shown in
+ * every mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     public ChipTrenchInfo itemData;
     public int unlockIndex;
     public int curChipIndex;
+    // Read by UpdateUI, like the fields above. The default keeps the slot fully interactive.
+    public SlotMode slotMode = SlotMode.Editable;
+
+    // How much interaction the slot offers to the player.
+    public enum SlotMode
+    {
+        // Add icon on an empty unlocked slot, tooltip on a filled slot.
+        Editable,
+        // Tooltip on a filled slot, but no add icon.
+        ViewOnly,
+        // Neither the add icon nor the tooltip.
+        IconOnly
+    }
 
     UISprite _spLock;
     UISprite _spChipFrame;
@@ -27,6 +42,17 @@
         _spChip = transform.Find("SpriteTechnical").GetComponent<UISprite>();
         _spAdd = transform.Find("AddIcon").GetComponent<UISprite>();
         _lblLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
+    }
+
+    void RemoveChipInfo()
+    {
+        var chipInfo = this.gameObject.GetComponent<ChipInfoController>();
+        if (chipInfo != null)
+        {
+            // DestroyImmediate removes the component at once, so the slot stops opening a chip
+            // tooltip when clicked, and a later UpdateUI cannot pick up a dying component.
+            DestroyImmediate(chipInfo);
+        }
     }
 
     public void UpdateUI()
@@ -48,17 +74,20 @@
             _spLock.gameObject.SetActive(false);
             _spAdd.gameObject.SetActive(false);
 
-            // An existing component is reused and a missing one is added, and either way it gets
-            // the new template and rebuilds its tip data.
-            ChipInfoController chipInfo = this.gameObject.GetComponent<ChipInfoController>();
-            if(chipInfo == null)
+            if (slotMode == SlotMode.IconOnly)
             {
-                chipInfo = this.gameObject.AddComponent<ChipInfoController>();
-                chipInfo.chipInfoTemp = chipTemp;
-                chipInfo.InitData();
+                // A reused slot may still carry the tooltip from an earlier mode.
+                RemoveChipInfo();
             }
             else
             {
+                // An existing component is reused and a missing one is added, and either way it
+                // gets the new template and rebuilds its tip data.
+                ChipInfoController chipInfo = this.gameObject.GetComponent<ChipInfoController>();
+                if (chipInfo == null)
+                {
+                    chipInfo = this.gameObject.AddComponent<ChipInfoController>();
+                }
                 chipInfo.chipInfoTemp = chipTemp;
                 chipInfo.InitData();
             }
@@ -66,15 +95,9 @@
         
         else            // 当前为空芯片状态
         {
-            var chipInfo = this.gameObject.GetComponent<ChipInfoController>();
-            if (chipInfo != null)
-            {
-                // DestroyImmediate removes the component at once, so the empty slot stops opening
-                // a chip tooltip when clicked.
-                DestroyImmediate(chipInfo);
-            }
+            RemoveChipInfo();
             // Example: with unlockIndex 3, slots with curChipIndex 3 or more show the lock, while
-            // slots 0 to 2 show the add icon.
+            // slots 0 to 2 show the add icon when Editable and only the frame in the other modes.
             if (curChipIndex >= unlockIndex)
             {
                 _spLock.gameObject.SetActive(true);
@@ -85,7 +108,7 @@
             }
             else
             {
-                _spAdd.gameObject.SetActive(true);
+                _spAdd.gameObject.SetActive(slotMode == SlotMode.Editable);
                 _spChipFrame.spriteName = GameSystem.Instance.PlayerInfo.PlayerchipInfo.GetNameByPingji(Pingji.white); ;
                 _spChip.gameObject.SetActive(false);
                 _spLock.gameObject.SetActive(false);
